The connect/disconnect button of a server row does not follow what the row is doing. The command drops every change subscription, so a button stays clickable-looking during a log-on, or stays grey after a disconnect has ended. Executing the command again while its earlier log-on, confirmation question or disconnect is still open also starts a second, conflicting action. We want the button to be unavailable for as long as the command is busy, to become available again afterwards without reopening anything, and a repeated execution in between to do nothing. Confirmation and reporting stay as they are.

The command has a correct rule for when it may run, but nobody hears about it. CanExecute answers false while the status is Disconnecting or LogOnStarting, yet the accessors of CanExecuteChanged are empty, so a subscriber is silently discarded. A WPF button asks CanExecute when the command is attached and afterwards, apart from the check it makes on a click, only when that event fires. Its enabled look is therefore frozen at whatever the status was at binding time.

The second weakness sits in Execute, which has no notion of work it already started. It looks at the status, and LoggedOff means connect while everything else means disconnect. If it is called again while its own log-on runs, the status is probably LogOnStarting by then, so the second call goes down the disconnect path for a server that is still logging on. During a disconnect, a second call asks the disconnect service for the same row again.

A button protects against part of this, because it checks CanExecute before executing. That protection depends on the status having moved already. Between the press and the moment the disconnect service sets Disconnecting there may be a gap, and while the confirmation question is open the status has certainly not been moved by this command. The message box is owned by the main window, so another top-level window with the row in it may still accept clicks while the question is up.

The two problems belong together. A button that reports its state truthfully needs to know when the command is busy, and the command is the only place that knows this from the first press to the last report. So I give it a small record of its own, operationRunning, which is 0 when idle and 1 while a connect or disconnect is under way, with the confirmation question counted as part of the disconnect.

Execute claims the row with Interlocked.CompareExchange and returns if somebody else holds it. A plain bool would do if every call came from the UI thread, but the prompt is already sent through dispatcherService, which suggests that Execute is not assumed to be there. An atomic claim costs nothing extra and leaves no window between looking and setting. CanExecute reads the same field first and then applies the two status checks it has today.

The claimed work moves into one asynchronous method, RunOperationAsync, that picks connect or disconnect from the status and releases the row in a finally block. The finally matters because LogOnAsync can throw, and in that case ReportLogOnFinished is not reached. The row's status is then no better than today, but the claim itself never outlives the work. The fault still travels to CrashOnFaulted, as it does now for both paths.

For the notification I consider an ordinary event that the command raises when it starts and ends. It is simple, but it has a trap. If the service completes its task slightly before the status leaves Disconnecting, the single notification at the end makes the button read false, and nothing ever tells it to look again. That would be worse than today, where a button bound in the idle state at least remains clickable. An ordinary event also says nothing about status changes that come from elsewhere.

Forwarding the subscriptions to CommandManager.RequerySuggested avoids that trap. WPF raises it after user input and focus changes, so a late status change is picked up on the next interaction, whoever caused it. On top of that I call CommandManager.InvalidateRequerySuggested when the work begins and when it ends, so the visible change does not wait for the user to move. The price is that each row's CanExecute is asked more often, which is cheap, since it compares one field and one status code.

InvalidateRequerySuggested acts on the command manager of the calling thread, so it has to run on the UI thread. After an await the continuation may be elsewhere if Execute was called without a UI context. I send it through dispatcherService.DispatchOnUIThread, the same route the message box takes. The requery itself is queued by WPF, so it happens after the current handler has finished, which also gives the status a little more time to settle.

Take a row with status LoggedOff, bound to a button. Today CanExecute gives true at binding; after the press the status becomes LogOnStarting and CanExecute would give false, but the button never asks and still looks enabled. With the new behaviour operationRunning goes from 0 to 1, a requery is requested and the button reads false. When the log-on returns and its result is reported, the field goes back to 0, another requery follows, and the button reads true provided the status has left LogOnStarting.

Now take servers A and B connected and Execute called twice in quick succession on A's row. No question is asked, because A is not the same as B and the All check is false. Today both calls reach DisconnectAsync on the service, so the row is handed over twice. With the claim, the first call hands it over and the second returns without doing anything, as long as the first task has not completed. Once it has, a further call looks at the status afresh.

The confirmation question keeps its meaning. It is asked only when the list of connected servers is not empty and all of them are this server, the answer starts as No, and only Yes goes on. I turn it into a method that answers true or false, so that a declined question leaves through the same finally and the button becomes available again. The call still blocks until the user has answered, because nothing is awaited before the question. One small shift is that an exception thrown while asking now ends up in the faulted task rather than leaving Execute directly.

For callers, the status dialog collects the selected rows whose CanExecute(null) is true and then calls Execute(null) on them. That keeps compiling and working for idle rows. Rows whose own work is still running are now left out, or ignored if they became busy in between, which is the wanted difference. The item view model exposes the command as ICommand, so the bound button needs no change to benefit. A subscriber other than a WPF control should know that RequerySuggested holds its handlers weakly and must keep its own reference.

A test should hold LogOnAsync open with a TaskCompletionSource and check that CanExecute is false and that a second Execute calls neither the log-on nor the disconnect service, then complete it and see CanExecute follow the status again. The same should be pinned for a pending disconnect, for a declined question, which must release the row without calling the disconnect service, and for a log-on that throws. Checking the requery itself needs a dispatcher that is pumped, because WPF delivers it from the queue; the busy rule can be tested without one, given a dispatcher service double that runs the action directly.

@@ -3,7 +3,8 @@
  * ServerStatus at the moment of execution. A logged-off server is logged on in the background. The
  * outcome is reported to IServerStatusService, and on success the server is recorded in the server
  * lists and last-used servers. Any other state leads to a disconnect through IDisconnectService.
- * When this server is the only one connected, the user must first confirm with Yes.
+ * When this server is the only one connected, the user must first confirm with Yes. Only one such
+ * action runs at a time per row; the button is unavailable until it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -26,8 +28,8 @@
 namespace Client.Application.LogOn.Private.Status.Commands;
 
 /// <summary>
-/// Bound to a single ServerStatus, and reads its StatusCode anew on each Execute and CanExecute
-/// call.
+/// Bound to a single ServerStatus. Runs at most one connect or disconnect at a time, and reads the
+/// StatusCode anew for each of them.
 /// </summary>
 internal class ConnectDisconnectCommand : IConnectDisconnectCommand
 {
@@ -42,6 +44,9 @@
     private readonly IViewModelBase owner;
     private readonly ServerStatus serverStatus;
 
+    // 1 from the accepted Execute call until its connect or disconnect has ended, otherwise 0.
+    private int operationRunning;
+
     public ConnectDisconnectCommand(ILogOnService logOnService,
                                     IServerStatusService serverStatusService,
                                     ILastUsedServersService lastUsedServersService,
@@ -66,27 +71,33 @@
     }
 
     /// <summary>
-    /// Handlers are dropped, so this command never raises a change notification itself; CanExecute
-    /// is only re-read when the UI asks for it.
+    /// Forwarded to the WPF requery, so CanExecute is re-read after user input, which also covers
+    /// status changes made elsewhere, and whenever this command starts or ends its work. The
+    /// requery holds its handlers weakly.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-        add { }
-        remove { }
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
     }
 
     public void Execute(object parameter)
     {
-        // LoggedOff is the only state that connects; every other state falls through to the
-        // disconnect path.
-        if (serverStatus.StatusCode == ServerStatusCode.LoggedOff)
-        {
-            Log.Info("ControlEvent - Connect to {0}", serverStatus.ServerData.ServerId);
-            // Not awaited: Execute returns at once while the log-on runs.
-            ConnectAsync().CrashOnFaulted();
+        // Claims the row; a repeated call is ignored while the earlier one is still at work.
+        if (Interlocked.CompareExchange(ref operationRunning, 1, 0) != 0)
+        {
             return;
         }
 
+        // Not awaited: Execute does not wait for the log-on or the disconnect to complete.
+        RunOperationAsync().CrashOnFaulted();
+    }
+
+    /// <summary>
+    /// Returns true when the disconnect may go ahead, asking the user only for the last server.
+    /// </summary>
+    private bool ConfirmDisconnect()
+    {
         List<ServerInformation> connectedServers = serverInformationService.GetAllServerInformation().ToList();
 
         // All() is true for an empty list, which is why the empty case is excluded just below.
@@ -109,37 +120,77 @@
             });
             // Read after DispatchOnUIThread returns; it stays No unless the dialog has set it by
             // then.
-            if (result != MessageBoxResult.Yes)
+            return result == MessageBoxResult.Yes;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks clicks while this command is still at work, and while a disconnect or a log-on start
+    /// is in progress for this server.
+    /// </summary>
+    public bool CanExecute(object parameter)
+    {
+        return Volatile.Read(ref operationRunning) == 0
+               && serverStatus.StatusCode != ServerStatusCode.Disconnecting
+               && serverStatus.StatusCode != ServerStatusCode.LogOnStarting;
+    }
+
+    private async Task RunOperationAsync()
+    {
+        try
+        {
+            RequestRequery();
+
+            // LoggedOff is the only state that connects; every other state disconnects.
+            if (serverStatus.StatusCode == ServerStatusCode.LoggedOff)
             {
-                return;
+                await ConnectAsync();
             }
+            else
+            {
+                await DisconnectAsync();
+            }
+        }
+        finally
+        {
+            // Released after a declined prompt or an exception too, so the row never stays blocked.
+            Volatile.Write(ref operationRunning, 0);
+            RequestRequery();
+        }
+    }
+
+    private void RequestRequery()
+    {
+        // The command manager belongs to the calling thread, so this must run on the UI thread.
+        dispatcherService.DispatchOnUIThread(() => CommandManager.InvalidateRequerySuggested());
+    }
+
+    private async Task DisconnectAsync()
+    {
+        if (!ConfirmDisconnect())
+        {
+            return;
         }
 
         Log.Info("ControlEvent - Disconnect from {0}", serverStatus.ServerData.ServerId);
         // The row's status is passed as a one-element collection, together with the owner view
         // model.
-        disconnectService.DisconnectAsync(owner, [serverStatus]).CrashOnFaulted();
-    }
-
-    /// <summary>
-    /// Blocks clicks while a disconnect or a log-on start is in progress for this server.
-    /// </summary>
-    public bool CanExecute(object parameter)
-    {
-        return serverStatus.StatusCode != ServerStatusCode.Disconnecting
-               && serverStatus.StatusCode != ServerStatusCode.LogOnStarting;
+        await disconnectService.DisconnectAsync(owner, [serverStatus]);
     }
 
     private async Task ConnectAsync()
     {
         ServerData serverData = serverStatus.ServerData;
+        Log.Info("ControlEvent - Connect to {0}", serverData.ServerId);
         // Reported before the log-on begins, so the row can show that it is starting;
         // ReportLogOnFinished closes this below.
         serverStatusService.ReportLogOnStarted(serverData);
 
         ServerConnectData connectData = LogOn.Private.Converter.ToServerConnectData(serverData);
         // CancellationToken.None: this log-on cannot be cancelled from here. If it throws,
-        // ReportLogOnFinished is not reached.
+        // ReportLogOnFinished is not reached, but RunOperationAsync still releases the row.
         LogOnResult logOnResult = await logOnService.LogOnAsync(connectData, CancellationToken.None);
         if (logOnResult.ResultCode == LogOnResultCode.Success)
         {
